The delivery choice screen leaves no trace of what it does. When a store reports an empty list or the wrong deliveries opening, nothing shows how many deliveries were loaded for which store, or which ones the user opened. Both should be traced during debugging.

The list-filling method clears the list view and adds one row per VoucherAPI it receives, with the label in the second column and the entity in the Tag. After that it stays silent. The manage handler gathers the checked rows' VoucherAPI objects and, if there is at least one, hands them to the main form through LoadUC with a new UCVouchersStore. If nothing is checked it does nothing. That leaves two open questions during debugging. An empty screen could mean the API returned nothing for the store or that something went wrong while building the rows. A wrong screen afterwards could come from the checked set or from the next control.

The list-filling method is probably the single point that both the initial load and the refresh pass through. One trace there covers both paths without repeating the same line next to each API call. The trace gives the number of deliveries and the CurrentStoreId from IxtedexMobileAppConfiguration, which the file already reads. An empty result gets its own message, because "no delivery for this store" is the case someone will search for. In the manage handler I trace the count and the labels of the deliveries being opened, in list order. I also trace the rare click with nothing checked. The button should be disabled then, so if that message ever shows up, the ItemCheck/ItemActivate bookkeeping has drifted.

The file has no logger of its own. System.Diagnostics.Debug comes from the standard library and does nothing in release builds, so the device's runtime behaviour does not change. I write it fully qualified, as the file already does with System.ComponentModel, rather than adding an import. Labels are strings, since they already go into a string array for the row, so String.Join over a Select(...).ToArray() works with the LINQ import already present. No result, order or enabled state changes, and the comment about an empty click needs a small update.

Example: loading three deliveries for store 12 traces "3 delivery(ies) listed for store 12", where today nothing is written. Checking two rows labelled A and B and pressing manage traces "opening 2 delivery(ies): A, B" and then loads UCVouchersStore exactly as before. A test can assert that the UCVouchersStore still receives the same list.

@@ -67,6 +67,18 @@
                 lvi.Tag = delivery;
                 deliveryListView.Items.Add(lvi);
             }
+
+            // Records what the store's delivery list contains after each load or refresh.
+            if (internalDeliveries.Count == 0)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("UCDeliveryToStoreChoice: no delivery listed for store {0}",
+                    IxtedexMobileAppConfiguration.Instance.CurrentStoreId));
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("UCDeliveryToStoreChoice: {0} delivery(ies) listed for store {1}",
+                    internalDeliveries.Count, IxtedexMobileAppConfiguration.Instance.CurrentStoreId));
+            }
         }
 
         /// <summary>
@@ -82,10 +94,16 @@
                     deliveries.Add((VoucherAPI)item.Tag);
                 }
             }
-            // With nothing checked the click does nothing.
+            // With nothing checked the click does nothing apart from the trace.
             if (deliveries.Count > 0)
             {
+                System.Diagnostics.Debug.WriteLine(String.Format("UCDeliveryToStoreChoice: opening {0} delivery(ies): {1}",
+                    deliveries.Count, String.Join(", ", deliveries.Select(d => d.Label).ToArray())));
                 ((IxtedexMobileAppMainForm)Parent.Parent).LoadUC(new UCVouchersStore(deliveries));
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("UCDeliveryToStoreChoice: manage clicked with no delivery checked");
             }
         }
 
